Finishing a level only raises the completion event. The manager already looks up the catalog's next level at that moment, yet it never moves on by itself. Every build that wants hands-free progression, such as demos, playtests or direct level play without the results UI, has to wire that up from outside. I want an opt-in inspector setting that loads the next catalog level after a configurable delay once a level is completed. A results screen should be able to show a countdown and cancel it. Any other transition the player starts during the wait must win. The default behaviour stays as it is today.

Today `CompleteCurrentLevel` guards against transitions and double completion, records `completedLevel`, reads the coin count and asks the catalog for the next level. It then raises `LevelCompleted` with the level, the coins and `next`. That is the end of it. The result of `catalog.TryGetNextLevel` is thrown away, and the comment there says so. Nothing in the manager ever acts on the next level. Progression depends on some listener, probably the UI manager that subscribes to `LevelCompleted`, calling `LoadLevel` with the next id.

That is fine when a results panel is present. The manager can also run without it, though. `Start` can adopt a level already sitting in a loaded scene, or load a pending direct-play level. In those setups, and in playtest builds, finishing a level leaves the player standing in a finished level. The information needed to continue is computed and then dropped. So the natural home for auto-advance is the place where the next definition is already known.

I want two serialized fields under a new "Progression" header. `autoAdvanceOnComplete` defaults to false, so existing scenes keep today's behaviour exactly. `autoAdvanceDelay` carries `Min(0f)` and defaults to 2 seconds. A `Coroutine pendingAdvance` field tracks the scheduled advance so it can be cancelled. I also want a public event, `LevelAdvanceScheduled`, that carries the next definition and the delay, so a results screen can show "next level in 2 s" without duplicating the catalog lookup.

In `CompleteCurrentLevel` I keep the result of `TryGetNextLevel` as `hasNext`. `LevelCompleted` is still invoked with the same three arguments and in the same order, so listeners see no difference. Before that invoke I capture the level, and after it I check a few things before scheduling anything: the option must be on, `hasNext` must be true and `next` must be non-null, nothing may be transitioning, and `CurrentLevel` must still be the level just completed. The last two checks matter because a `LevelCompleted` listener may react synchronously. If it calls `LoadLevel`, `LoadRoutine` runs up to its first yield inside that call. That sets `State` to Validating, so `IsTransitioning` is already true when control comes back, and scheduling a second load then would be wrong. I compare against `next == null` rather than relying on an implicit bool conversion, because that works whatever `LevelDefinition` derives from.

The wait itself lives in a small `AutoAdvanceRoutine`. It uses `WaitForSecondsRealtime` rather than scaled time. A results screen quite probably pauses the game through the time scale, and a scaled wait would then never finish. With a delay of zero the routine still yields one frame. That keeps `StartCoroutine` from running `LoadRoutine` synchronously, which would fire `LevelTransitionStarted` before `LevelAdvanceScheduled` and before `pendingAdvance` is even assigned. After the wait the routine clears `pendingAdvance` first and only then checks the level and starts the load. Once a real transition has begun, a later cancel can therefore no longer stop a half-finished `LoadRoutine` and leave scenes in a mixed state.

The check after the wait is `IsTransitioning || !CurrentLevel || CurrentLevel != level`. The explicit `!CurrentLevel` is there because of Unity's overloaded equality. If the completed level's scene has been unloaded, `level` is a destroyed object and `CurrentLevel` is null. Unity treats those two as equal, so `CurrentLevel != level` alone would let the load go through.

Cancellation is the part that touches most of the file. While the delay runs, `IsTransitioning` is false. That is deliberate, since the player must be able to press "main menu" or "retry" on the results screen. It also means every public entry point that starts a transition must first cancel the pending advance. Otherwise the advance could fire after the player is back in the menu, or right after a reset. `LoadLevel`, `ReloadCurrentLevel`, `UnloadCurrentLevel`, `ResetCurrentLevel` and `LoadBackToMainMenu` each call `CancelPendingAdvance` once they have decided to proceed, just before `StartCoroutine`. Rejected calls leave a pending advance alone. That cannot actually happen anyway, because a pending advance only exists while nothing is transitioning.

I make `CancelPendingAdvance` public because a UI that shows the countdown needs a way to say "stay here". It stops the coroutine and clears the field, and it does nothing if no advance is pending. A "Next" button could also just call `LoadLevel`, which now cancels first, so there is no risk of loading twice.

I looked at an alternative: a `LoadNextLevel` method that callers invoke. That only moves the wiring problem around, because something still has to call it at the right moment. An auto-advance option also covers the setups with no results UI at all. I also considered hooking the advance into `Activate` or the state machine. The state machine describes a scene transition, though, and the results screen sits between transitions. Modelling the wait as its own state would make `IsTransitioning` true and block the menu and reset buttons during the countdown. A separate cancellable coroutine fits better.

`RespawnCurrentPlayer` needs no cancel. A respawn during the countdown does not change `CurrentLevel`, and the advance should still happen. `Activate` also needs nothing new. It only runs inside transitions that have already cancelled, and it already clears `completedLevel`, so the next level can complete and schedule again. A second `CompleteCurrentLevel` during the countdown is blocked by the existing `completedLevel == CurrentLevel` check, so only one advance is ever scheduled per level. I still call `CancelPendingAdvance` before scheduling, as a cheap safety.

Here is an example. Take `autoAdvanceOnComplete` true, a delay of 2 and a catalog where "level_01" is followed by "level_02". Under the present lines, completing level_01 raises `LevelCompleted(level_01, coins, level_02)` and the game stays in level_01 until someone calls `LoadLevel`. Under the new lines, the same event fires first, then `LevelAdvanceScheduled(level_02, 2)`. Two unscaled seconds later `LoadRoutine("level_02")` runs with the loading screen and unloads level_01 as usual. If `LoadBackToMainMenu` is called after one second, the advance is cancelled and the menu flow runs alone. On the last catalog level `hasNext` is false, so nothing is scheduled and the behaviour matches today. With the option off, both cases behave exactly as now.

Tests should cover several cases. The default keeps the level loaded and `State` Idle after completion. With the option on, the next level becomes `CurrentLevel` after the delay, and the scheduling event reports the next definition and delay. `LoadBackToMainMenu` and `ResetCurrentLevel` during the delay prevent the advance. A listener that calls `LoadLevel` from inside `LevelCompleted` produces exactly one load. `CancelPendingAdvance` stops a scheduled advance, and completing the last level schedules nothing.

The comment above `TryGetNextLevel` becomes partly false once the result is used. I reword it to say that listeners still receive whatever `next` holds, while the result now decides whether an advance is scheduled.

@@ -11,6 +11,11 @@
  public const string BootstrapSceneName="SCN_GameBootstrap"; public const string LoadingSceneName="SCN_Loading";
  [SerializeField] LevelCatalog catalog; [SerializeField] string initialLevelId; [SerializeField] bool loadInitialLevel=true;
  [SerializeField]          private GameObject playerPrefab;
+ [Header("Progression")]
+ [Tooltip("Loads the catalog's next level by itself after the current level is completed.")]
+ [SerializeField] bool autoAdvanceOnComplete;
+ [SerializeField,Min(0f)] float autoAdvanceDelay=2f;
+ Coroutine pendingAdvance;
  [Header("Cinemachine")]
  public CinemachineCamera followPlayer;
  public static LevelManager Instance {get;private set;}
@@ -28,6 +33,11 @@
  public event Action<string> LevelUnloaded; public event Action<string,string> LevelLoadFailed;
  public event Action<LevelBase,int,LevelDefinition> LevelCompleted;
  /// <summary>
+ /// Raised when a completed level schedules its successor, with the delay in seconds, so a
+ /// results screen can show a countdown.
+ /// </summary>
+ public event Action<LevelDefinition,float> LevelAdvanceScheduled;
+ /// <summary>
  /// Only the first instance survives. A later duplicate destroys its whole GameObject, not just
  /// this component.
  /// </summary>
@@ -40,10 +50,10 @@
   if(DirectLevelPlayBootstrap.TryConsumePendingLevel(out string pendingLevelId)) { yield return LoadRoutine(pendingLevelId); yield break; }
   LevelBase existing=FindLoadedLevel(); if(existing){yield return AdoptLoadedLevel(existing);yield break;}
   if(loadInitialLevel&&!string.IsNullOrEmpty(initialLevelId)) yield return LoadRoutine(initialLevelId); }
- public void LoadLevel(string levelId){ if(!IsTransitioning) StartCoroutine(LoadRoutine(levelId)); else Debug.LogWarning("Level transition already in progress."); }
+ public void LoadLevel(string levelId){ if(!IsTransitioning){CancelPendingAdvance();StartCoroutine(LoadRoutine(levelId));} else Debug.LogWarning("Level transition already in progress."); }
  public void ReloadCurrentLevel(){ if(IsTransitioning){Debug.LogWarning("Level transition already in progress.");return;}
-  if(CurrentLevel) StartCoroutine(ReloadRoutine(CurrentLevel)); }
- public void UnloadCurrentLevel(){ if(!IsTransitioning&&CurrentLevel) StartCoroutine(UnloadRoutine(CurrentLevel)); }
+  if(CurrentLevel){CancelPendingAdvance();StartCoroutine(ReloadRoutine(CurrentLevel));} }
+ public void UnloadCurrentLevel(){ if(!IsTransitioning&&CurrentLevel){CancelPendingAdvance();StartCoroutine(UnloadRoutine(CurrentLevel));} }
  public bool IsLevelLoaded(string id)=>CurrentLevel&&CurrentLevel.LevelId==id;
  public void CompleteCurrentLevel()
  {
@@ -53,12 +63,34 @@
          return;
 
      completedLevel = CurrentLevel;
+     LevelBase level = CurrentLevel;
      ActorInventory inventory = CurrentPlayer ? CurrentPlayer.GetComponent<ActorInventory>() : null;
      int coins = inventory ? inventory.CoinCount : 0;
-     // The result is not checked, so listeners get whatever next holds when no next level is
-     // found.
-     catalog.TryGetNextLevel(CurrentLevel.LevelId, out LevelDefinition next);
+     // Listeners still get whatever next holds when no next level is found. The result only
+     // decides whether an auto-advance is scheduled.
+     bool hasNext = catalog.TryGetNextLevel(CurrentLevel.LevelId, out LevelDefinition next);
      LevelCompleted?.Invoke(CurrentLevel, coins, next);
+
+     // A listener may already have started a transition or left the level. Then nothing is
+     // scheduled.
+     if(!autoAdvanceOnComplete || !hasNext || next == null || IsTransitioning || CurrentLevel != level)
+         return;
+
+     CancelPendingAdvance();
+     pendingAdvance = StartCoroutine(AutoAdvanceRoutine(level, next.LevelId));
+     LevelAdvanceScheduled?.Invoke(next, autoAdvanceDelay);
+ }
+ /// <summary>
+ /// Stops a scheduled auto-advance. Does nothing when none is pending or the load has already
+ /// begun.
+ /// </summary>
+ public void CancelPendingAdvance()
+ {
+     if(pendingAdvance == null)
+         return;
+
+     StopCoroutine(pendingAdvance);
+     pendingAdvance = null;
  }
  public void RespawnCurrentPlayer(PlayerController player)
  {
@@ -72,10 +104,12 @@
  public void ResetCurrentLevel(){
   if(IsTransitioning){Debug.LogWarning("Cannot reset level because a level transition is already in progress.",this);return;}
   if(!CurrentLevel){Debug.LogWarning("Cannot reset level because no level is currently active.",this);return;}
+  CancelPendingAdvance();
   StartCoroutine(ResetCurrentLevelRoutine());}
 
  public void LoadBackToMainMenu(){
   if(IsTransitioning){Debug.LogWarning("Cannot return to main menu because a level transition is already in progress.",this);return;}
+  CancelPendingAdvance();
   StartCoroutine(LoadBackToMainMenuRoutine());}
  IEnumerator LoadRoutine(string id){
   LevelTransitionStarted?.Invoke(id); State=LevelTransitionState.Validating;
@@ -90,6 +124,17 @@
   // are the same instance.
   var previous=CurrentLevel; yield return Activate(level); if(previous&&previous!=level)yield return UnloadRoutine(previous,false);
   yield return EnsureLoadingScene(false); State=LevelTransitionState.Idle; }
+ /// <summary>
+ /// Waits in unscaled time, so a results screen that pauses the game does not hold the advance.
+ /// Does nothing if another transition started or the completed level is no longer current.
+ /// </summary>
+ IEnumerator AutoAdvanceRoutine(LevelBase level,string nextId){
+  // Always yields at least once, so the load never starts inside CompleteCurrentLevel.
+  if(autoAdvanceDelay>0f)yield return new WaitForSecondsRealtime(autoAdvanceDelay); else yield return null;
+  // Cleared before loading so cancelling can no longer interrupt a transition that has begun.
+  pendingAdvance=null;
+  if(IsTransitioning||!CurrentLevel||CurrentLevel!=level)yield break;
+  yield return LoadRoutine(nextId); }
  /// <summary>
  /// Unloading first means only one copy of the scene exists when LoadRoutine looks it up by name.
  /// </summary>
